The hooks that clear round data when the ship leaves, when it resets and on disconnect are only installed if the level-up methods used for the XP entry are also found. When a game update renames one of those level-up methods, the fines, the round-end card and the ghost HUD registry are never cleared either, although they have nothing to do with XP. Each clearing hook should work whenever its own game method exists, and a problem with one should not cost the others. XP must still never be recorded unless all three clearing hooks are in place. Warnings should say which clearing point is lost.

InstallRankCapture does two jobs under one condition. It looks up the level-up methods, SetPlayerLevel and SetPlayerLevelSmoothly, and it also looks up ShipLeave, ResetShip and Disconnect, which are the points where round data is cleared. Any null result among the five goes into the missing string, and a non-null missing string makes the method log a warning and return before the first call to _harmony.Patch. So the clearing hooks exist only if the XP methods exist as well.

That coupling is wrong because the clearing hooks serve more than XP. The header comment says that leaving the ship, resetting it and disconnecting all clear the fines, the XP entry and the card, and that the last two also clear the ghost HUD registry. Of those, only the XP entry depends on the level-up methods. The fines, the card and the registry lose their cleanup for a reason that has nothing to do with them.

Take a game version in which SetPlayerLevelSmoothly(int) no longer exists while everything else does. Under the present lines, missing becomes "HUDManager.SetPlayerLevelSmoothly(int)", the method returns, and ShipLeave, ResetShip and Disconnect stay unpatched. The warning only says that the rank detail shows what a provider publishes. Nothing in it tells the player or the maintainer that fines and ghost HUD data now survive a disconnect, so the message understates the damage.

There is a second, quieter form of the same problem. The three clearing patches are applied one after another inside the try that covers the whole rank group. If Harmony throws while patching ResetShip, ShipLeave is already hooked, but the patch for Disconnect is never attempted, and neither are the two capture patches. One failing method therefore takes the later ones down with it, although each of the three clearing points is useful without the others.

I want the clearing hooks in a step of their own that runs before the rank group. InstallResets tries all three, and InstallReset handles a single one: it looks up the method, warns and returns false if it is absent, patches it otherwise, and catches its own exceptions. Keeping the try inside InstallReset is what makes the three independent. A single try around all of them would only move the second problem to another method.

The opposite dependency is real, and I keep it. An XP entry that nothing clears could turn up in a later round's report, which is worse than having no captured entry. Today the capture hooks go in only after all three clearing patches have succeeded, so I preserve exactly that rule. InstallResets returns true only when every clearing hook is in place, and InstallRankCapture receives that result as resetsActive and stops without patching when it is false.

InstallResets stores the three results in separate locals before combining them. Writing the calls directly into one && expression would look shorter, but it would short-circuit: a failed ShipLeave would keep ResetShip and Disconnect from being tried at all. That would bring back the fault I am removing, so the calls have to run first and the && comes afterwards, on plain bool values.

With the same example, the new lines behave differently. All three clearing methods are found and patched, InstallResets returns true, and InstallRankCapture then finds SetPlayerLevelSmoothly missing. It logs the same warning as before, naming "HUDManager.SetPlayerLevelSmoothly(int)", and returns. XP capture is off, which cannot be helped, but leaving the ship, resetting it and disconnecting are all still hooked.

A second example is a missing Disconnect with everything else present. At present, missing is "GameNetworkManager.Disconnect()" and none of the five methods is patched. With the new lines, ShipLeave and ResetShip are hooked, a warning names GameNetworkManager.Disconnect() as the point where round data is not cleared, and InstallResets returns false. The rank group finds both level-up methods but stops at the resetsActive check, so XP capture stays off exactly as it does now.

I place the resetsActive check after the missing-member check rather than at the top of InstallRankCapture. If a clearing method and a level-up method are both absent, both facts still reach the log: the clearing method is named by its own warning and the level-up method by the rank warning. The visible cost is that a missing clearing method now yields two warnings from these two steps instead of one. I accept that, because they describe two different losses.

The order in which hooks run must not shift. ShipLeave keeps its prefix at priority 800, so it still runs before the stamps prefix at 400, and I carry the comment explaining this over to InstallResets. ResetShip keeps a postfix at 400 and Disconnect a prefix at 800. Since Harmony probably falls back to installation order for equal priorities, I also call InstallResets first in Install, so that the clearing postfix on ResetShip is still registered before anything the stamps group adds.

I considered simply repeating the clearing lookups in another group, as InstallStamps does with its own lookups for ShipLeave and ResetShip. That would hook the same clearing methods twice whenever both groups succeed. The clearing code would probably tolerate a second run, but a separate step with a reported result says more clearly who owns the hooks. The lookup keeps the same binding flags and Type.EmptyTypes, so it resolves the same parameterless methods.

Several comments become false and need to follow the code. The header speaks of three groups, each in its own try, which no longer covers the clearing hooks. The remark that the reset hooks and the capture hooks are never installed partially now holds only for missing members among the two level-up methods. The remark in InstallStamps explains its lookups by the rank group bailing out, and it should mention the clearing hooks too, because they share ShipLeave and ResetShip with it.

A test would have to pin down the combinations rather than the happy path. With a level-up method absent, all three clearing methods should carry their hook and neither level-up method should. With one clearing method absent, the other two should be hooked, the warning should name the absent one, and XP capture should be off. With everything present, all five should be patched at their current priorities. Install itself keeps its signature, so whatever calls it at startup needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Hooks the game's level-up, round-end, disconnect and end-of-game methods with Harmony so the
- * round-end report can record the XP entry, fines and wipe stamps, and clear them again. Patches
- * are installed in three groups, each inside its own try, so a missing member or failure in one
- * group leaves the others working. Leaving the ship, resetting it and disconnecting all clear the
+ * round-end report can record the XP entry, fines and wipe stamps, and clear them again. The three
+ * clearing hooks are installed first, each inside its own try, followed by the rank, stamp and
+ * fines groups, each inside its own try, so a missing member or failure in one leaves the others
+ * working. The one exception is the rank group, which also needs all three clearing hooks, because
+ * an XP entry must never outlive its round. Leaving the ship, resetting it and disconnecting all clear the
  * fines, XP entry and card, and the last two also clear the ghost HUD registry.
  * SetPlayerLevelSmoothly records an XP entry with its gain and bumps a counter, and the
  * SetPlayerLevel prefix and postfix compare that counter to add a zero-gain entry only when no
@@ -41,12 +43,13 @@
         {
             if (_harmony != null) return;
             _harmony = new Harmony("com.zenririx.core.roundendrank");
-            InstallRankCapture();
+            bool resetsActive = InstallResets();
+            InstallRankCapture(resetsActive);
             InstallStamps();
             InstallFinesCapture();
         }
 
-        private static void InstallRankCapture()
+        private static void InstallRankCapture(bool resetsActive)
         {
             try
             {
@@ -60,43 +63,24 @@
                     null);
                 MethodInfo setPlayerLevelSmoothly = AccessTools.Method(
                     typeof(HUDManager), "SetPlayerLevelSmoothly", new Type[] { typeof(int) });
-                MethodInfo shipLeave = typeof(StartOfRound).GetMethod(
-                    "ShipLeave",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null,
-                    Type.EmptyTypes,
-                    null);
-                MethodInfo resetShip = typeof(StartOfRound).GetMethod(
-                    "ResetShip",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null,
-                    Type.EmptyTypes,
-                    null);
-                MethodInfo disconnect = typeof(GameNetworkManager).GetMethod(
-                    "Disconnect",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null,
-                    Type.EmptyTypes,
-                    null);
-
-                // If any member is missing, none of this group's patches are applied, so the reset
-                // hooks and the capture hooks are never installed partially.
+
+                // If either member is missing, none of this group's patches are applied, so a
+                // missing member never leaves only one of the two level-up methods hooked.
                 string missing = null;
                 if (setPlayerLevel == null) missing = AddMissing(missing, "HUDManager.SetPlayerLevel(bool, bool, bool)");
                 if (setPlayerLevelSmoothly == null) missing = AddMissing(missing, "HUDManager.SetPlayerLevelSmoothly(int)");
-                if (shipLeave == null) missing = AddMissing(missing, "StartOfRound.ShipLeave()");
-                if (resetShip == null) missing = AddMissing(missing, "StartOfRound.ResetShip()");
-                if (disconnect == null) missing = AddMissing(missing, "GameNetworkManager.Disconnect()");
                 if (missing != null)
                 {
                     CorePlugin.Log?.LogWarning($"{LogPrefix} Vanilla members not found ({missing}); the round-end rank detail shows only what a provider publishes.");
                     return;
                 }
-                // Harmony runs higher priorities first, so on ShipLeave this 800 prefix clears the
-                // entry before the stamps prefix at 400 runs.
-                _harmony.Patch(shipLeave, prefix: Method(nameof(ResetEntryPrefix), 800));
-                _harmony.Patch(resetShip, postfix: Method(nameof(ResetShipPostfix), 400));
-                _harmony.Patch(disconnect, prefix: Method(nameof(DisconnectPrefix), 800));
+                // An entry that is not cleared at every point could show up in a later round's
+                // report, so nothing is captured unless all clearing hooks are in place.
+                if (!resetsActive)
+                {
+                    CorePlugin.Log?.LogWarning($"{LogPrefix} Not all clearing hooks are installed; the round-end rank detail shows only what a provider publishes.");
+                    return;
+                }
                 _harmony.Patch(setPlayerLevelSmoothly, prefix: Method(nameof(SetPlayerLevelSmoothlyPrefix), 400));
                 // The prefix and postfix share the __state value that Harmony carries from one to
                 // the other within a single call.
@@ -110,12 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Installs the three hooks that clear round data and returns true only when all of them
+        /// are in place. Each one is tried even when an earlier one failed.
+        /// </summary>
+        private static bool InstallResets()
+        {
+            // Harmony runs higher priorities first, so on ShipLeave this 800 prefix clears the
+            // entry before the stamps prefix at 400 runs.
+            bool shipLeave = InstallReset(
+                typeof(StartOfRound), "ShipLeave", nameof(ResetEntryPrefix), 800, runsAfter: false);
+            bool resetShip = InstallReset(
+                typeof(StartOfRound), "ResetShip", nameof(ResetShipPostfix), 400, runsAfter: true);
+            bool disconnect = InstallReset(
+                typeof(GameNetworkManager), "Disconnect", nameof(DisconnectPrefix), 800, runsAfter: false);
+            return shipLeave && resetShip && disconnect;
+        }
+
+        /// <summary>
+        /// Hooks one parameterless vanilla method with the named method of this class, as a postfix
+        /// when runsAfter is true and as a prefix otherwise. Returns false after logging a warning
+        /// when the method is missing or cannot be patched.
+        /// </summary>
+        private static bool InstallReset(Type owner, string name, string hook, int priority, bool runsAfter)
+        {
+            string member = $"{owner.Name}.{name}()";
+            try
+            {
+                MethodInfo target = owner.GetMethod(
+                    name,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (target == null)
+                {
+                    CorePlugin.Log?.LogWarning($"{LogPrefix} Vanilla member not found ({member}); round data is not cleared at that point.");
+                    return false;
+                }
+
+                HarmonyMethod patch = Method(hook, priority);
+                if (runsAfter) _harmony.Patch(target, postfix: patch);
+                else _harmony.Patch(target, prefix: patch);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CorePlugin.Log?.LogWarning($"{LogPrefix} The clearing hook on {member} could not be installed ({ex.GetType().Name}: {ex.Message}); round data is not cleared at that point.");
+                return false;
+            }
+        }
+
         private static void InstallStamps()
         {
             try
             {
-                // These lookups are repeated here so the stamps can still install when the rank
-                // group bailed out.
+                // These lookups are made here again so the stamps do not depend on whether the
+                // clearing hooks or the rank group could be installed.
                 MethodInfo shipLeave = AccessTools.Method(typeof(StartOfRound), "ShipLeave", Type.EmptyTypes);
                 MethodInfo resetShip = AccessTools.Method(typeof(StartOfRound), "ResetShip", Type.EmptyTypes);
                 MethodInfo fillEndGameStats = AccessTools.Method(typeof(HUDManager), "FillEndGameStats");
